The default selection provider always hands selected items back sorted by name, with items whose name cannot be resolved at the top. A page where the order of the selection means something, such as a ranked list or a sequence of steps, therefore cannot show it. Let a page opt in to getting the selected items back in the order in which their guids were passed in. If a guid is passed more than once, its first occurrence decides its place. Providers that do not opt in must keep returning the name-sorted list they return today.

GetSelection turns a sequence of guids into display items. It builds one string request per guid, asks StringManager2.GetStrings for the names, sorts the result in place and wraps each entry as a SelectorWrapperSelectedItem. The sort runs on every call, so whatever order the caller had in mind is gone by the time the items come back. The class summary says the provider returns the exact values given to it as selected. That holds for the values, but not for their sequence.

For many selectors name order is the right default, because it makes a long list easy to scan. It is wrong when the position carries meaning. A caller cannot easily repair this afterwards either: it would have to keep its own guid list and reorder the returned items against it. The provider already has the sequence in hand while it loops over guids, so this is the cheapest place to honour it.

I want a boolean property, PreserveSelectionOrder, that is false unless someone sets it. A property suits this better than a second parameter on GetSelection, since that method most likely implements the provider interface and a changed signature would reach every other provider. With the property off, the comparison falls through to the existing rule, so present users see the same order as before.

The tempting shortcut is to skip the sort when the property is on and return the lookup result as it comes. That relies on GetStrings answering in request order, and nothing in these lines promises that. A name lookup may well group or batch its work. I would rather record the position of each guid while building the requests and sort by that position. The result then depends only on the input, and the code keeps a single Sort call with one extra branch at the top of its comparison.

Take two guids, A with the name "Budget" and B with a name that does not resolve, passed as A then B. Today the null string sorts first, so the result is B with an empty text followed by A. With the property on, A has position 0 and B has position 1, so A comes first and B second, still with an empty text. With the property off the answer stays B, then A.

Repeated guids need a decision. For the input A, B, A, the position table holds A at 0 and B at 1, because only the first occurrence is recorded, while three requests still go to the lookup. If the lookup answers each request, the result is A, A, B: nothing is dropped, but the repeats sit together at the first place. List.Sort is not stable, yet entries that share a position also share a guid, so swapping them should make no visible difference. The property comment states the first-occurrence rule so that nobody expects the repeats to stay interleaved.

There is also the case of a returned entry whose BaseGuid was never requested. I do not expect it, but indexing the dictionary directly would throw from inside the comparison, and a display order is not worth failing a page over. A small GetPosition helper uses TryGetValue and answers int.MaxValue for an unknown guid, which puts such an entry last. The comment that says null names sort first also needs narrowing, as that is only true when ordering by name.

A test should pin the default first: with the property untouched, an unresolved item still precedes a named one. Then, with it switched on, names passed in reverse alphabetical order should come back in that same order, an unresolved name should stay where it was passed, and A, B, A should put A ahead of B. One thing remains to be checked outside this method: if a wrapper passes its guids through an unordered set before calling GetSelection, the sequence is already lost by then, and the property can only keep the order it receives.

@@ -14,6 +14,21 @@
     /// </summary>
     public class DefaultSelectorWrapperSelectionProvider : ISelectorWrapperSelectionProvider
     {
+        private bool _preserveSelectionOrder = false;
+
+        /// <summary>
+        /// Gets or sets whether the selected items are returned in the order their guids
+        /// were provided, rather than sorted by name. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A guid provided more than once is placed by its first occurrence.
+        /// </remarks>
+        public bool PreserveSelectionOrder
+        {
+            get { return _preserveSelectionOrder; }
+            set { _preserveSelectionOrder = value; }
+        }
+
         /// <summary>
         /// Validates the selection based on item read permissions.
         /// </summary>
@@ -30,7 +45,8 @@
 
 
         /// <summary>
-        /// Gets the selection for the given list of guids.
+        /// Gets the selection for the given list of guids, sorted by name unless
+        /// <see cref="PreserveSelectionOrder"/> is set.
         /// </summary>
         /// <param name="guids"></param>
         /// <returns></returns>
@@ -40,14 +56,24 @@
                 throw new ArgumentNullException("guids");
 
             List<BrarezaString> strings = new List<BrarezaString>();
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
             foreach (Guid guid in guids)
+            {
+                // A repeated guid keeps the position of its first occurrence.
+                if (!positions.ContainsKey(guid))
+                    positions.Add(guid, strings.Count);
                 strings.Add(new BrarezaString(guid, "item.name"));
+            }
 
             // Looks up each item's name string. An unresolved name comes back with a null String,
-            // which sorts first.
+            // which sorts first when ordering by name.
             List<BrarezaString> ret = StringManager2.GetStrings(strings);
             ret.Sort(delegate(BrarezaString left, BrarezaString right)
             {
+                // The provided order does not depend on the names at all.
+                if (PreserveSelectionOrder)
+                    return GetPosition(positions, left.BaseGuid).CompareTo(GetPosition(positions, right.BaseGuid));
+
                 // This is an approximation of a null < non-null < String rule that
                 // is greater or equal to all the real sort stuff I could come up
                 // with.  We want to capture our nulls early.
@@ -69,5 +95,14 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Gets the recorded position of the guid. An unknown guid is placed last.
+        /// </summary>
+        private static int GetPosition(Dictionary<Guid, int> positions, Guid guid)
+        {
+            int position;
+            return positions.TryGetValue(guid, out position) ? position : int.MaxValue;
+        }
     }
 }
